When hexes are missing from the map or a click on a hex does nothing, the map gives no hint why. It silently holds back its request for the hexes of the view, drops hex views, gives presses to the UI and ignores clicks that came from an indicator, a drag or a hold. I want a trace, off by default, that states each of these decisions with its reason and is quiet enough to leave on during a play session. Separately, it should always warn when the hex views stay over their limit after pruning. Map behaviour must not change.

Two symptoms on this map are hard to investigate: a hex that is not there, and a click that has no effect. Both come out of decisions that are taken in a condition and then forgotten. I want those decisions to state themselves, without altering any of them.

The request for hexes is the first one. It goes out only if hexFetching is on, boundsDirty is set, at least BOUNDS_CHANGE_PERIOD (0.5 seconds) has passed since the last one, and animationTime is below zero. When it does not go out, nothing tells which of the four is responsible. A game that never turns fetching on looks exactly like one whose server returns nothing.

The four conditions are not equally interesting. A clean boundsDirty means there is nothing to ask for, and the half second passes by itself. Fetching being off and the camera still moving are the ones worth naming. So I split the condition: boundsDue covers the dirty flag and the period, and HeldBackReason returns the text for the other two, or null if neither applies. The request then runs when boundsDue is true and the reason is null, which is the same conjunction as today.

I prefer that to leaving the condition alone and working out the reason in a separate logging branch. Two copies of the rule would drift apart, and a trace that gives the wrong reason is worse than none. With one function, the text that is printed is the thing that stopped the request.

This code appears to run every frame, so an unguarded message would flood the console. I remember the last reason in lastHeldBackBy and print only when it differs, and I clear it when a request goes out. Take hexFetching false, boundsDirty true, Time.time 1 and lastBoundsChange -0.5. At present the condition is false and nothing is said. With the new lines boundsDue is true, the reason is "hex fetching is off", and it is printed once however many frames follow. If fetching then comes on while an animation runs, "the camera is moving" follows once.

When the request does go out, the trace gives the area, the zoom and whether the view is zoomed out. It also gives the number of hex views, how many of them are inactive, and how many AddHex created or swapped since the previous request. The inactive count matters because AddHex activates a new view only from MIN_DETAIL_ZOOM upwards, so a hex can exist and still not show. The created count separates "no hexes came back" from "they came and are hidden".

The two counters in AddHex are plain increments and run whether the trace is on or not. I reset them just before calling HandleViewBoundsChange, not after it, because the receiver may well answer synchronously from hexes it already holds. Those views then count towards the new request, and the next trace line reports them.

Pruning drops entries without a word, so I report how many went and how many are left. The more serious case is the opposite one. MAX_HEX_VIEWS is 2000, but persistent views, views shown at all zoom levels and views near the screen are probably all exempt, so the count can remain above the limit. That points to a real load problem, so it is a warning that does not depend on the switch.

That warning also must not repeat with every request. CheckHexViewLimit warns once and arms itself again when the count is back at 2000 or lower. I call it after PruneHexViews in the request block, so it also sees the times when there was nothing to prune. With 2100 views left, 150 of them persistent or shown at all zoom levels, it reports 2100 over 2000, 150 kept at any distance and 1950 in or near the view. With exactly 2000 it stays silent.

Clicks are the second symptom. HandleHexClick tests PRESSED_ON_INDICATOR, DESELECT_THROUGH_DRAG, dragStarted and holdSent in a single condition, then clears the first two, so afterwards the evidence is partly gone. DESELECT_THROUGH_DRAG is also set to true from the map controller, which makes a stray value there especially hard to spot. TapIgnoredReason checks the same four flags in the same order and returns the first that applies. For a click on hex 12,7 with only dragStarted set, the present code does nothing; the new code still makes no HandleHexTap call and, with the trace on, prints that the press turned into a drag. With all four false the tap goes through as before.

If several flags are set, only the first is named. I accept that: the order matches the existing condition, and a full list would need a second evaluation beside the deciding one.

Presses over the UI set pressing to false, and an invisible full-screen element would do this everywhere. Knowing that the UI took the press is of little help without knowing which object it was. So with the trace on I raycast through the event system at the pointer and print the name of the first hit. The raycast can come back empty where IsPointerOverGameObject said yes, since that call relies on the event system's own last pass, so the message allows for no hit. In this branch EventSystem.current is certainly not null, because otherwise pressing would be true.

The switch is a public static bool, LOG_DIAGNOSTICS, false by default, in the manner of DESELECT_THROUGH_DRAG. A static can be set from a debug menu or the debugger without finding the instance. Trace messages are only put together behind the switch, so with it off the cost of the trace is a few comparisons and two increments. All lines share one tag so that the console can be filtered.

A test should pin down that requests and taps are decided as before: one case for each of the two hold-back reasons, one inside the half second, one for each of the four click flags, and one with none set. On the output side it should check that a repeated reason prints once, that it prints again after a request has gone out, that nothing but the limit warning appears with the switch off, and that the warning returns after the count has fallen to 2000 and risen again.

@@ -21,6 +21,15 @@
     const float DRAG_THRESHOLD = 10f;
     const float BOUNDS_CHANGE_PERIOD = 0.5f;
     const int MAX_HEX_VIEWS = 2000;
+    const string LOG_TAG = "[HexMapView] ";
+
+    // Traces hex requests, pruning and ignored presses and clicks to the console. Warnings are written either way.
+    public static bool LOG_DIAGNOSTICS = false;
+
+    // what the diagnostics keep between two requests
+    private int hexViewsCreated, hexViewsSwapped;
+    private string lastHeldBackBy;
+    private bool overLimitWarned = false;
 
     private HexMapViewDelegate viewDelegate;
     private GameObject mapRoot;
@@ -299,14 +308,38 @@
             boundsDirty = true;
         }
 
-        if (hexFetching && boundsDirty && Time.time - lastBoundsChange >= BOUNDS_CHANGE_PERIOD && animationTime < 0) {
+        bool boundsDue = boundsDirty && Time.time - lastBoundsChange >= BOUNDS_CHANGE_PERIOD;
+        string heldBackBy = HeldBackReason();
+        if (boundsDue && heldBackBy == null) {
             boundsDirty = false;
             lastBoundsChange = Time.time;
             Vector2 bottomLeft = OSMMapView.MapPointToLatLon(min);
             Vector2 topRight = OSMMapView.MapPointToLatLon(max);
+            if (LOG_DIAGNOSTICS) {
+                LogBoundsRequest(bottomLeft, topRight);
+            }
+            // reset before the call: hexes added during it belong to this request
+            hexViewsCreated = 0;
+            hexViewsSwapped = 0;
+            lastHeldBackBy = null;
             viewDelegate.HandleViewBoundsChange(bottomLeft.x, topRight.x, bottomLeft.y, topRight.y, zoom < Consts.Map.MIN_DETAIL_ZOOM);
             PruneHexViews();
-        }
+            CheckHexViewLimit();
+        } else if (boundsDue && LOG_DIAGNOSTICS && heldBackBy != lastHeldBackBy) {
+            lastHeldBackBy = heldBackBy;
+            Debug.Log(LOG_TAG + "not asking for the hexes of the view: " + heldBackBy);
+        }
+    }
+
+    // Why a due request for the hexes of the view has to wait, null if it can go out.
+    private string HeldBackReason() {
+        if (!hexFetching) {
+            return "hex fetching is off";
+        }
+        if (animationTime >= 0) {
+            return "the camera is moving";
+        }
+        return null;
     }
 
     // Zoomed out, only the hexes shown at all zoom levels (and the persistent ones) stay visible.
@@ -339,6 +372,9 @@
         foreach (int key in removed) {
             hexViews.Remove(key);
         }
+        if (LOG_DIAGNOSTICS) {
+            Debug.Log(LOG_TAG + "pruned " + removed.Count + " hex views, " + hexViews.Count + " left, the limit is " + MAX_HEX_VIEWS);
+        }
     }
 
     #endregion
@@ -361,6 +397,7 @@
         HexView view = HexViewAtIndex(hexModel.key);
         if (view != null) {
             view.HexModelSwap(hexModel);
+            hexViewsSwapped++;
             return view;
         }
         GameObject go = new GameObject("hex " + hexModel.x + "," + hexModel.y);
@@ -375,6 +412,7 @@
         }
         go.SetActive(zoom >= Consts.Map.MIN_DETAIL_ZOOM);
         hexViews[hexModel.key] = view;
+        hexViewsCreated++;
         return view;
     }
 
@@ -473,6 +511,9 @@
         if (Input.GetMouseButtonDown(0)) {
             // a press on the UI is not the map's
             pressing = !(EventSystem.current != null && EventSystem.current.IsPointerOverGameObject());
+            if (!pressing && LOG_DIAGNOSTICS) {
+                LogPressOnUI(pointer);
+            }
             pressPosition = pointer;
             lastPointer = pointer;
             pressTime = Time.time;
@@ -521,8 +562,11 @@
 
     // A click on a hex is a tap unless it came from one of its indicators, ended a drag or a hold.
     public void HandleHexClick(HexView view) {
-        if (!MapIndicatorView.PRESSED_ON_INDICATOR && !DESELECT_THROUGH_DRAG && !dragStarted && !holdSent) {
+        string ignoredBecause = TapIgnoredReason();
+        if (ignoredBecause == null) {
             viewDelegate.HandleHexTap(view.hexModel, view);
+        } else if (LOG_DIAGNOSTICS) {
+            Debug.Log(LOG_TAG + "ignored a click on hex " + view.hexModel.x + "," + view.hexModel.y + ": " + ignoredBecause);
         }
         MapIndicatorView.PRESSED_ON_INDICATOR = false;
         DESELECT_THROUGH_DRAG = false;
@@ -533,5 +577,71 @@
         HexGridMath.PreciseLatLonToXY(lonLat.y, lonLat.x, out x, out y);
     }
 
+    // Why a click on a hex is not a tap, null if it is one.
+    private string TapIgnoredReason() {
+        if (MapIndicatorView.PRESSED_ON_INDICATOR) {
+            return "the press was on an indicator";
+        }
+        if (DESELECT_THROUGH_DRAG) {
+            return "DESELECT_THROUGH_DRAG is set";
+        }
+        if (dragStarted) {
+            return "the press turned into a drag";
+        }
+        if (holdSent) {
+            return "the press turned into a hold";
+        }
+        return null;
+    }
+
+    #endregion
+
+    #region Diagnostics
+
+    private void LogBoundsRequest(Vector2 bottomLeft, Vector2 topRight) {
+        int hidden = 0;
+        foreach (HexView view in hexViews.Values) {
+            if (view != null && !view.gameObject.activeSelf) {
+                hidden++;
+            }
+        }
+        string area = string.Format("lon {0:0.00000} to {1:0.00000}, lat {2:0.00000} to {3:0.00000}",
+            bottomLeft.x, topRight.x, bottomLeft.y, topRight.y);
+        string detail = zoom < Consts.Map.MIN_DETAIL_ZOOM ? " (zoomed out)" : "";
+        Debug.Log(string.Format("{0}asking for hexes: {1}, zoom {2:0.00}{3}; {4} hex views, {5} hidden, {6} created and {7} swapped since the last request",
+            LOG_TAG, area, zoom, detail, hexViews.Count, hidden, hexViewsCreated, hexViewsSwapped));
+    }
+
+    // Pruning spares the hex views near the view, the persistent ones and those shown at all zoom levels,
+    // so the limit can stay exceeded. Warns once, and again only after the count was back within the limit.
+    private void CheckHexViewLimit() {
+        if (hexViews.Count <= MAX_HEX_VIEWS) {
+            overLimitWarned = false;
+            return;
+        }
+        if (overLimitWarned) {
+            return;
+        }
+        overLimitWarned = true;
+        int keptAnywhere = 0;
+        foreach (HexView view in hexViews.Values) {
+            if (view != null && (view.persistent || view.showAtAllZoom)) {
+                keptAnywhere++;
+            }
+        }
+        Debug.LogWarning(string.Format("{0}{1} hex views left after pruning, over the limit of {2}: {3} kept at any distance, {4} in or near the view",
+            LOG_TAG, hexViews.Count, MAX_HEX_VIEWS, keptAnywhere, hexViews.Count - keptAnywhere));
+    }
+
+    // Names the object that took the press; only called when there is an event system.
+    private void LogPressOnUI(Vector2 pointer) {
+        PointerEventData eventData = new PointerEventData(EventSystem.current);
+        eventData.position = pointer;
+        List<RaycastResult> hits = new List<RaycastResult>();
+        EventSystem.current.RaycastAll(eventData, hits);
+        string taker = hits.Count > 0 ? hits[0].gameObject.name : "an unknown object (no raycast hit)";
+        Debug.Log(LOG_TAG + "press at " + pointer + " is not the map's, taken by " + taker);
+    }
+
     #endregion
 }
